Loading an encoded firmware file fails on any blank line: the decoder reads the first character of every line, so an empty line throws before the download starts. A damaged or truncated line fails the same way, with a bare index or argument error that names neither the line nor the problem. A '*' settings line with too few fields also fails only after some settings have already been overwritten. Blank lines should be ignored. A line that is too short for its record type, or a settings line with missing fields, should be rejected with a message giving the line number and what was expected.

Both decoders walk the input with a plain foreach over the lines and branch on the first character through line.Substring(0, 1). An empty string has no first character, so that call throws ArgumentOutOfRangeException. A file with a stray empty line in the middle therefore cannot be loaded, even though blank lines carry nothing. Lines that start with a space or any other unknown character are already skipped quietly. The empty line is the one case where the "other lines are skipped" rule breaks down.

The second weakness is how malformed records fail. A '+' line is read at fixed positions: 1 to 8 for the XOR value, 9 to 16 for the masked address, 17 to 18 for the masked length, and then RecordLength*4 digits from position 19. Nothing checks the line length first. A truncated line ends up in Substring with a start or length past the end, and the resulting exception says nothing about which line of a file of hundreds was bad, or that the record was short rather than corrupt. The same holds for '#' lines. In HexReload they must reach position 49, since Substring(17, 32) reads the four key words. In HexReload_STM they only need 17 characters.

The '*' branch in HexReload_STM splits on '|' and assigns strs[0] to strs[5] in order. With fewer than six fields, the first few assignments succeed and then an IndexOutOfRangeException escapes. By then Common.settings already holds a mix of new and old values. That partial overwrite is worse than a clean failure.

I want one failure shape for all of these: a FormatException whose message gives the 1-based line number, the record marker, and what the record needed against what it had. Counting lines means knowing the index, so both loops become index-based for loops over lines.Length. Each iteration binds line and lineNo = index + 1 at the top. I name the counter index rather than i because HexReload's '#' branch already declares its own loop variable i, and C# rejects the same name in a nested scope. Blank lines are dropped at the top of the loop with a length check and continue. That comes before the Substring(0, 1) call, which is the call that breaks today.

For the length checks I add one small private static helper, CheckLineLength. It takes the line, the line number, the minimum length and a record label, and throws the formatted exception when the line is shorter. Four record shapes in two methods need the same test, so a helper keeps each call site to one line and keeps the message text in one place. I considered wrapping each loop body in a try/catch that rethrows whatever Substring or Convert raised, adding the line number. That would re-indent both large branches and also catch exceptions whose meaning I would only be guessing at. Explicit length checks state the real precondition, and it is already documented in the comments.

The '+' branch needs two checks in each decoder. Before any field is parsed, the line must have at least 19 characters, the fixed header. After the length byte is unmasked, the line must have at least 19 + RecordLength*4 characters, because that is exactly what the following Substring(19, b_record[0] * 4) reads. The second check has to come after the unmasking, since the needed length is only known then. For '#' the checks are 49 characters in HexReload and 17 in HexReload_STM, matching the furthest Substring each branch performs. For '*', I check strs.Length < 6 right after the split and before the first assignment. A short settings line then leaves Common.settings untouched.

Here is a '+' line built from the example in the existing comment: XOR value 12345611, any eight address digits, masked length 13, then four data digits, 23 characters in all. The length unmasks to 0x02, so the data field needs eight digits. Today Substring(19, 8) on a 23-character line throws ArgumentOutOfRangeException with no context. Under the new lines, if this is the third line of the file, the decoder throws FormatException with "Line 3: '+' record needs at least 27 characters but has 23." Now take the line "+12345611" alone, nine characters. Today it fails inside Substring(9, 8). Now it fails at the header check with "needs at least 19 characters but has 9."

Take a file whose fourth line is empty. Today both decoders throw on line.Substring(0, 1) and GetHex never reaches Common.hexStructs. Under the new lines the empty line is skipped and decoding continues as if it were not there. The record list is the same as for the file without that line. Whitespace-only lines already fell through every branch and still do, because only length-zero lines take the new early exit.

Some ordering effects are worth stating. In HexReload, a '#' line between 17 and 48 characters used to write Common.flashCheck and then throw on the key words. Now the check runs first, so flashCheck is not touched for that line. In HexReload_STM, a settings line with, say, three fields used to set Product_Name, MCU_App_Size and MCU_App_Start and then throw. Now it throws before any of them change. Both are improvements, and I will mention them in the comments I touch. Valid lines go through exactly the same parsing, XOR unmasking, 0x5B38 step and key-record insertion as before. The checks only test lengths and never change a value.

A caller will notice that the exception type changes for malformed files, from ArgumentOutOfRangeException or IndexOutOfRangeException to FormatException. Invalid hex digits already raised FormatException from Convert.ToUInt32 and Convert.ToByte. After this change, every too-short '+' or '#' line and every '*' line with missing fields in these decoders surfaces as FormatException. GetHex does not catch anything, so the exception reaches the code that calls it in the serial download path, behind if (HexClass.GetHex(hex)). That code probably catches a general Exception around the load. I still have to check that it does not filter on the specific old types. GetHex's return values are unchanged. It still returns false only for an unknown unlock address.

Some comments become wrong and need fixing. The note in HexReload that a short data line "throws" should now say it is rejected with its line number. The '*' comment should no longer promise IndexOutOfRangeException. The old remark that every line needs at least one character no longer holds, so I replace it with one explaining that empty lines are skipped. The class header's statement that other lines are skipped stays true.

Tests should pin down several cases. An empty line anywhere in either input decodes to the same records as the input without it. A '+' line one character short of 19 + RecordLength*4 throws FormatException whose message contains its 1-based line number and both lengths. A '+' line of exactly that length still decodes. A HexReload '#' line of 48 characters throws, and one of 49 parses. An STM '#' line of 16 characters throws, and one of 17 parses. A '*' line with five fields throws and leaves every Common.settings value as it was before the call. A '*' line with six fields still assigns all six.

@@ -55,6 +55,20 @@
         /// </summary>
         private static List<HexStruct> hexStructs = new List<HexStruct>();
         /// <summary>
+        /// 检查行长度是否足够，不足时抛出带行号的FormatException
+        /// </summary>
+        /// <param name="line">当前行</param>
+        /// <param name="lineNo">行号，从1开始</param>
+        /// <param name="needLength">该记录需要的最少字符数</param>
+        /// <param name="recordName">记录类型，用于提示</param>
+        private static void CheckLineLength(string line, int lineNo, int needLength, string recordName)
+        {
+            if (line.Length < needLength)
+            {
+                throw new FormatException(string.Format("Line {0}: {1} record needs at least {2} characters but has {3}.", lineNo, recordName, needLength, line.Length));
+            }
+        }
+        /// <summary>
         /// 读取hex文件，返回当前地址以及数据内容
         /// </summary>
         /// <param name="lines"></param>
@@ -67,12 +81,19 @@
             // keeps the result.
             List<HexStruct> hexStructs = new List<HexStruct>();
             //遍历hex文件中的每一项
-            foreach (string line in lines)
+            for (int index = 0; index < lines.Length; index++)
             {
-                // Every line needs at least one character, since an empty line makes Substring
-                // throw.
+                string line = lines[index];
+                int lineNo = index + 1;
+                // Empty lines carry nothing and are skipped before the marker is read.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 if (line.Substring(0, 1) == "+")
                 {
+                    // The XOR value, address and length fields take the first 19 characters.
+                    CheckLineLength(line, lineNo, 19, "'+'");
                     HexStruct hexStruct = new HexStruct();
                     // Characters 1 to 8 are the line's XOR value, 9 to 16 the masked address and
                     // 17 to 18 the masked record length, all hex.
@@ -101,7 +122,8 @@
 
 
                     // Data is RecordLength*4 hex digits from character 19 on, and a line shorter
-                    // than that throws.
+                    // than that is rejected with its line number.
+                    CheckLineLength(line, lineNo, 19 + b_record[0] * 4, "'+'");
                     string dataValue = line.Substring(19, b_record[0] * 4);
                     // Because the length is a multiple of 4, this branch sees 4 digits when
                     // RecordLength is 1; the value is XORed with the XOR value cut to its width,
@@ -143,6 +165,9 @@
                 }
                 else if (line.Substring(0, 1) == "#")
                 {
+                    // The XOR value, check value and four key words take the first 49 characters,
+                    // so a shorter line is rejected before Common.flashCheck changes.
+                    CheckLineLength(line, lineNo, 49, "'#'");
                     // Characters 1 to 8 are this line's XOR value and 9 to 16 the masked flash
                     // check value, which is stored big-endian in Common.flashCheck.
                     uint offSetRecordFlash = Convert.ToUInt32(line.Substring(1, 8), 16);
@@ -193,13 +218,24 @@
             // word-level XOR step, and its '#' lines set only the flash check value.
             List<HexStruct> hexStructs = new List<HexStruct>();
             //遍历hex文件中的每一项
-            foreach (string line in lines)
+            for (int index = 0; index < lines.Length; index++)
             {
+                string line = lines[index];
+                int lineNo = index + 1;
+                // Empty lines carry nothing and are skipped before the marker is read.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 if (line.Substring(0, 1) == "*")
                 {
                     // Fields are split on '|' into six settings in fixed order, and fewer than six
-                    // fields throws IndexOutOfRangeException.
+                    // fields are rejected with the line number before any setting is changed.
                     string[] strs = line.Substring(1).Split('|');
+                    if (strs.Length < 6)
+                    {
+                        throw new FormatException(string.Format("Line {0}: '*' record needs 6 fields separated by '|' but has {1}.", lineNo, strs.Length));
+                    }
                     Common.settings.Product_Name = strs[0];
                     Common.settings.MCU_App_Size = strs[1];
                     Common.settings.MCU_App_Start = strs[2];
@@ -209,6 +245,8 @@
                 }
                 else if (line.Substring(0, 1) == "+")
                 {
+                    // The XOR value, address and length fields take the first 19 characters.
+                    CheckLineLength(line, lineNo, 19, "'+'");
                     HexStruct hexStruct = new HexStruct();
                     uint offSetHexAddr = Convert.ToUInt32(line.Substring(1, 8), 16);
 
@@ -229,6 +267,7 @@
                     hexStruct.Addr = b_addr;
 
 
+                    CheckLineLength(line, lineNo, 19 + b_record[0] * 4, "'+'");
                     string dataValue = line.Substring(19, b_record[0] * 4);
                     if (dataValue.Length < 8)
                     {
@@ -296,6 +335,8 @@
                 }
                 else if (line.Substring(0, 1) == "#")
                 {
+                    // The XOR value and check value take the first 17 characters.
+                    CheckLineLength(line, lineNo, 17, "'#'");
                     uint offSetRecordFlash = Convert.ToUInt32(line.Substring(1, 8), 16);
 
                     uint flashCheckValue = Convert.ToUInt32(line.Substring(9, 8), 16) ^ offSetRecordFlash;
